The teleporter renderer spells out the choice between its "idle" and "close" loops twice, once when the object is created and again when a state change arrives, and the change handling also repeats the hiding of the door effect. Someone who adjusts one copy can easily miss the other, and a teleporter would then look different depending on how it reached its state. Please have that choice, and the effect's visibility on a change, each stated once. Nothing should look different in play, including a teleporter created in state 2, which still starts closed.

CreateGO and Tick both decide which loop a teleporter shows. In CreateGO, state 1 gives a looping "idle" on track 0 and everything else gives a looping "close". In Tick, once state 2 is out of the way, the same test on the same field picks between the same two names, on the same track, with the same loop argument. It is one rule written twice, and nothing in the code ties the copies together.

Tick has a second, smaller repetition. Each of its three branches ends with a SetActive call on goVfx: true for state 2, false for state 1 and false for the rest. So the effect is shown exactly when the state is 2, but a reader has to compare three branches to see that. With the loop choice moved out, the last two branches do the same thing and collapse into one.

I put the loop choice into a private method, PlayRestingLoop, and call it from both places. In Tick I hold the state 2 test in a local, isActive, branch on it, and pass it to a single SetActive call after the branch. The animation call still comes before the effect toggle on every path, as it does now.

The tempting larger step is one method that handles all three states and serves both callers. I reject it because the two callers deliberately disagree about state 2. The comment in CreateGO says a teleporter built mid-activation looks closed until its next change, and a shared three-way method would make it play "active" on creation instead. That might even look better, but it is a behaviour change and does not belong in a tidy-up. Sharing only the two-way choice keeps the difference: CreateGO calls it for any state, while Tick calls it only when the state is not 2.

I also considered letting the shared method hide the effect, since both callers want it hidden there. In CreateGO, however, goVfx is looked up only after the animation has been set, so the method would either dereference a field that is not yet assigned or force me to move the lookup earlier. Leaving the method to deal with the animation alone keeps the creation order intact, including what has already happened if the "Item_Door_FX" child is missing.

Two concrete cases. With state 1 and flag 9 raised on a new frame, the present code calls SetAnimation(0, "idle", true) and then SetActive(false); afterwards isActive is false, PlayRestingLoop makes the same "idle" call, and SetActive receives false. With state 2, Tick now sets "active" without looping, queues a looping "idle" with a delay of 0f and shows the effect; afterwards the same two animation calls run and SetActive receives true. Creating in state 2 gives "close" with the effect hidden both before and after, because PlayRestingLoop tests only for 1.

Some comments have to follow. The one beside ClearTrack(1) says track 0 is replaced by the SetAnimation below, and that call no longer sits there, so it should speak of the resting loop instead. The header lists the creation rule and the change rule separately; I restate it as one resting loop plus the state 2 exception, which matches the new shape. The remark about state 2 showing "close" on creation stays, since it is still true and now explains why the call there is unconditional. RenderScene creates this class through BaseRdrElement.Create<RdrTeleporter>(), and the class name and its overrides are untouched, so that call needs nothing.

A test should pin down the pairs of animation and effect visibility: states 1, 2 and some other value such as 0, each on creation and on a frame with flag 9 raised. The state 2 pair matters most, because it is the only one where creation and change differ. It is also worth checking that a move from state 2 to state 1 hides the effect again, as that now depends on the single call after the branch. Exercising this probably needs a mounted prefab with a skeleton, so a check in a running scene may be the practical route.

@@ -1,9 +1,8 @@
 /*
  * Animates a teleporter and its door effect from the logic state. CreateGO caches the logic
- * element in lgc so that Tick reads it directly. On creation, state 1 loops "idle" and every other
- * state loops "close". On a change flag 9, state 2 plays "active" then loops "idle" with the
- * effect shown, state 1 loops "idle", and any other state loops "close", with the effect hidden in
- * both.
+ * element in lgc so that Tick reads it directly. The resting loop is "idle" in state 1 and "close"
+ * in every other state. Creation plays it with the effect hidden, and so does a change flag 9,
+ * except that state 2 then plays "active" followed by a looping "idle" with the effect shown.
  */
 namespace Scene
 {
@@ -22,23 +21,24 @@
             if (this.createRootFlag == 0x63)
             {
                 this.armature = this.goMount.GetComponentInChildren<SkeletonAnimation>();
-                // Only track 1 is cleared; track 0 is replaced by the SetAnimation below.
+                // Only track 1 is cleared; track 0 is replaced by the resting loop below.
                 this.armature.AnimationState.ClearTrack(1);
                 this.lgc = LogicScene.Instance.GetElement(this.id) as LgcTeleporter;
                 // State 2 also shows "close" here, so a teleporter built mid-activation looks
                 // closed until its next change.
-                if (this.lgc.state == 1)
-                {
-                    this.armature.AnimationState.SetAnimation(0, "idle", true);
-                }
-                else
-                {
-                    this.armature.AnimationState.SetAnimation(0, "close", true);
-                }
+                this.PlayRestingLoop();
                 // The mount must contain an "Item_Door_FX" child; the effect starts hidden.
                 this.goVfx = this.goMount.transform.Find("Item_Door_FX").gameObject;
                 this.goVfx.SetActive(false);
             }
+        }
+
+        // Loops "idle" in state 1 and "close" in every other state. The effect is left to the
+        // caller, because CreateGO has not looked it up yet at this point.
+        private void PlayRestingLoop()
+        {
+            string loopName = (this.lgc.state == 1) ? "idle" : "close";
+            this.armature.AnimationState.SetAnimation(0, loopName, true);
         }
 
         public override void Tick(int delta, int renderTime, float percent, bool isNewFrame)
@@ -47,22 +47,17 @@
             // The changeFlag > 0 test short-circuits the flag lookup on unchanged frames.
             if (isNewFrame && ((this.lgc.changeFlag > 0) && this.lgc.GetChangeFlag(9)))
             {
-                if (this.lgc.state == 2)
+                bool isActive = this.lgc.state == 2;
+                if (isActive)
                 {
                     this.armature.AnimationState.SetAnimation(0, "active", false);
                     this.armature.AnimationState.AddAnimation(0, "idle", true, 0f);
-                    this.goVfx.SetActive(true);
-                }
-                else if (this.lgc.state == 1)
-                {
-                    this.armature.AnimationState.SetAnimation(0, "idle", true);
-                    this.goVfx.SetActive(false);
                 }
                 else
                 {
-                    this.armature.AnimationState.SetAnimation(0, "close", true);
-                    this.goVfx.SetActive(false);
+                    this.PlayRestingLoop();
                 }
+                this.goVfx.SetActive(isActive);
             }
         }
     }
